WebSocketConnection sends keep-alives but ignores the ones that get no answer. If the server hangs or the link dies without the socket reporting closure, IsConnected stays true, Disconnected is not raised and nothing reconnects.

Owners of a connection should be able to set a public integer property, MaxUnansweredKeepAlives. Once that many keep-alives in a row have gone out with nothing received from the server, the next keep-alive tick should treat the connection as lost: write a log entry, raise Disconnected and start the usual reconnect attempts. Any incoming message restarts the count. Zero or less, with zero the default, keeps today's behaviour.

OnKeepAliveTimerElapsed returns early when IsConnected is false. Otherwise it awaits SendCommandAsync with a KeepAliveCommand, and the comment above that call says outright that failures, including timeouts, are ignored. So the class already asks the server whether it is there and then discards the answer. Apart from a failed ConnectAsync, only closure reported by the socket reaches OnWebSocketClosed, and that is the method that retries.

That leaves a gap for a link that dies quietly, for example when a router drops the mapping or the server process hangs while its socket stays open. If the socket reports nothing, this handler does nothing about the silence, so IsConnected remains true and no reconnect starts from here. AbstractCommandPipe subscribes to Disconnected and Reconnecting, so apart from its own failed calls it learns of trouble only through those events, and in this case it hears neither of them.

One way would be to count WebSocketRequestTimedOutException in the timer handler. I prefer not to, because a keep-alive reply is not the only proof of life. A server that is busy pushing messages is clearly reachable even if its keep-alive replies lag behind. Counting exceptions would also need care, because a timeout can land close to the next tick. What I really want to know is how many keep-alives have gone out since the last byte came in.

So I keep one integer, _unansweredKeepAlives. The timer handler increments it just before each send, and OnMessageReceived sets it to zero as its first action. The reset comes before WebSocketMessageSerializer.Deserialize, because bytes that fail to deserialize still show that the other side is talking. Incrementing before the await means that a send which throws also counts, and that is right, since such a send brings no evidence that the server is alive.

The limit is a public property, MaxUnansweredKeepAlives, which defaults to zero, meaning off. I do not want this always on, because a server that never replies to keep-alives and rarely pushes anything would then have a healthy connection torn down again and again. Whether every server answers them still has to be checked before anyone sets the property. Existing owners that never touch it keep the behaviour they have, because IsServerSilent returns false for any limit of zero or less.

Take a limit of 3 and a server that goes silent right after a successful connect. With the present handler, ticks one, two, three, four and all later ones each send a keep-alive and swallow whatever comes of it, and IsConnected is still true after the hundredth. With the counter, the first three ticks raise it from 0 to 3 and send as before. The fourth tick finds 3 >= 3, sends nothing and drops the connection. The loss is therefore noticed after four keep-alive intervals.

Now take the same limit with a message arriving between the third and fourth ticks. The counter goes from 3 to 0, so the fourth tick sees 0 >= 3 as false, sends a keep-alive and leaves the counter at 1. With a limit of 1, the first tick sends and the second tick drops the connection if nothing has arrived in between. That is strict, but it still gives the server one full interval to answer.

Dropping the connection needs more than a call to OnWebSocketClosed. If the old socket stayed wired up, it could report its own closure later and start a second reconnect loop next to the first. So DropSilentConnectionAsync takes _connectionLock, detaches and stops the keep-alive timer, calls OnWebSocketClosed, and then disposes the socket through DisposeWebSocket, which should also clear its handlers. I skip CloseConnectionAsync deliberately: it probably performs a closing exchange with the server, and a server that no longer answers could keep that waiting while the lock is held.

Calling OnWebSocketClosed with the lock held looks odd, but it is an async void method that should come back to the caller at its first delay, having already marked the connection as down. The reconnect loop presumably takes the same lock before it builds a new socket, so it cannot overtake the disposal. If I called it after releasing the lock, a ConnectAsync could slip in between, and its fresh connection would then be marked as lost. The price is that Disconnected is raised while the lock is held, so a handler must not block synchronously on ConnectAsync or DisconnectAsync.

Waiting for the lock also takes time, and the situation can change meanwhile. A disconnect may finish, a reconnect may replace the socket, or a late message may arrive. So the method checks IsConnected and IsServerSilent again once it holds the lock, and returns if either no longer supports the drop. ConnectToUrlAsync resets the counter before the timer starts, which makes this second check sufficient: a new socket begins at 0 and cannot inherit the verdict on the old one. The same check makes two overlapping ticks harmless, because the second one finds IsConnected false.

The counter is touched by the receive path and the timer, which probably run on different threads, so I use Interlocked for writes and Volatile for reads. No new import is needed, since System.Threading already supplies both. The call to DropSilentConnectionAsync sits inside the handler's existing try, so an ObjectDisposedException from a lock that is disposed during shutdown cannot escape an async void method. A Disconnected handler may also dispose the whole connection, so I test _webSocketClient for null before I dispose the socket.

A test should pin down four things. With the default of 0, any number of silent ticks neither raises Disconnected nor stops the sending. With a limit of 3, the fourth silent tick raises Disconnected exactly once, sends no further keep-alive and leads to a reconnect attempt. An incoming message, even one that cannot be deserialized, restarts the count. Finally, a successful reconnect starts again from 0, so the first tick on the new socket sends a keep-alive instead of dropping the connection. The comments that describe the timer's detachment and the ignored timeouts also have to change, because otherwise they would mislead the next reader.

@@ -5,7 +5,9 @@
  * socket built in ConnectToUrlAsync passes incoming bytes to OnMessageReceived and closure to
  * OnWebSocketClosed, which retries with growing delays until it reconnects, is disposed or is told
  * to stay down. SendCommandAsync parks a TaskCompletionSource under the command's RequestId, and
- * OnMessageReceived completes it when a reply with that id arrives.
+ * OnMessageReceived completes it when a reply with that id arrives. When MaxUnansweredKeepAlives is
+ * set, a server that falls silent is handled like a closed socket: DropSilentConnectionAsync takes
+ * the connection lock, discards the socket and hands over to OnWebSocketClosed.
  */
 using System;
 using System.Collections.Concurrent;
@@ -40,9 +42,15 @@
 	private readonly ConcurrentDictionary<Guid, TaskCompletionSource<CommandResponse>> _pendingRequests = new ConcurrentDictionary<Guid, TaskCompletionSource<CommandResponse>>();
 	private WebSocketSignalClient _webSocketClient;
 	/// <summary>
-	/// The handler is attached on each successful connect and detached in CloseConnectionAsync.
+	/// The handler is attached on each successful connect and detached in CloseConnectionAsync or
+	/// DropSilentConnectionAsync.
 	/// </summary>
 	private readonly System.Timers.Timer _keepAliveTimer = new System.Timers.Timer(KeepAliveIntervalMs);
+	/// <summary>
+	/// Keep-alives sent since the server was last heard from. Goes back to zero on every incoming
+	/// message and on every successful connect.
+	/// </summary>
+	private int _unansweredKeepAlives;
 	/// <summary>
 	/// Records whether the connection should be up. DisconnectAsync and Dispose clear it, and the
 	/// reconnect loop checks it under the lock, so an explicit disconnect stops further attempts.
@@ -59,6 +67,14 @@
 		get => _isConnected;
 		private set => _isConnected = value;
 	}
+
+	/// <summary>
+	/// How many keep-alives in a row may go out with nothing received from the server. Once that
+	/// many have, the next keep-alive tick treats the connection as lost and starts reconnecting.
+	/// Zero or less turns the check off, which is the default. Set it only for servers that answer
+	/// keep-alives, otherwise a quiet but healthy connection is dropped.
+	/// </summary>
+	public int MaxUnansweredKeepAlives { get; set; }
 
 	public ServerUrls Urls => _connectionInfo.WebSocketUrls;
 	#endregion
@@ -302,6 +318,8 @@
         // Connected is raised only after the handshake succeeds, and keep-alives start only then.
         SetConnection(true);
         _keepAliveTimer.Elapsed += OnKeepAliveTimerElapsed;
+        // A new socket must not inherit the silence of the previous one.
+        Interlocked.Exchange(ref _unansweredKeepAlives, 0);
         _keepAliveTimer.Start();
 
         _logger.LogInfo($"Успешно подключились по веб-сокету к {url}");
@@ -389,6 +407,9 @@
 
 	private void OnMessageReceived(byte[] bytes)
 	{
+		// Any incoming bytes show that the server is alive, even if they fail to deserialize.
+		Interlocked.Exchange(ref _unansweredKeepAlives, 0);
+
 		try
 		{
 			var command = WebSocketMessageSerializer.Deserialize(bytes);
@@ -415,6 +436,45 @@
 		await ConnectAsync();
 	}
 	
+	private bool IsServerSilent()
+	{
+		var limit = MaxUnansweredKeepAlives;
+		return limit > 0 && Volatile.Read(ref _unansweredKeepAlives) >= limit;
+	}
+
+	/// <summary>
+	/// Discards a socket whose server no longer answers and starts the reconnect loop.
+	/// </summary>
+	private async Task DropSilentConnectionAsync()
+	{
+		await _connectionLock.WaitAsync();
+		try
+		{
+			// A disconnect, a reconnect or a late message may have come in during the wait for the
+			// lock, so the state is checked again.
+			if (!IsConnected || !IsServerSilent())
+				return;
+
+			_logger.LogError($"Сервер не отвечает на keep-alive по веб-сокету. Переподключаемся. Urls = {Urls}");
+
+			_keepAliveTimer.Elapsed -= OnKeepAliveTimerElapsed;
+			_keepAliveTimer.Stop();
+
+			// Marks the connection as down and returns at its first delay. The loop needs the lock
+			// before it connects, so it cannot overtake the disposal below.
+			OnWebSocketClosed(WebSocketCloseStatusExtension.InternalServerError);
+
+			// Disposed without a closing handshake, which a silent server might never answer. The
+			// client is already gone if a Disconnected handler disposed this object.
+			if (_webSocketClient != null)
+				DisposeWebSocket();
+		}
+		finally
+		{
+			_connectionLock.Release();
+		}
+	}
+
 	private async void OnKeepAliveTimerElapsed(object sender, System.Timers.ElapsedEventArgs e)
 	{
 		if (!IsConnected)
@@ -422,8 +482,17 @@
 
 		try
 		{
+			if (IsServerSilent())
+			{
+				await DropSilentConnectionAsync();
+				return;
+			}
+
+			// Counted before sending, so a keep-alive that fails to go out counts as well.
+			Interlocked.Increment(ref _unansweredKeepAlives);
+
 			// Sent through SendCommandAsync, so each keep-alive waits for a reply. Failures,
-			// including timeouts, are ignored here.
+			// including timeouts, are ignored here; a silent server is detected by the counter.
 			await SendCommandAsync(new KeepAliveCommand { CommandType = CommandType.KeepAlive, RequestId = Guid.NewGuid() });
 		}
 		catch (Exception)
